A voice recording can outlive the touch that holds it. If the system takes the touch away from the microphone, the recording listener hears nothing and the recording carries on with no finger on the button. A second finger also confuses it: lifting the finger that started the recording neither sends nor ends it, and the other finger's position can then cancel it. Only the finger that started a recording should cancel, lock or send it, whatever other fingers do. An unlocked recording whose touch is taken away should be reported as cancelled. Locked recordings must carry on as now.

The microphone's touch handling has one job: to turn a finger's life on the button into start, cancel, lock or send. `OnTouch` switches on `motion.Action` and knows three cases, `Down`, `Move` and `Up`. That is a complete description only if exactly one finger is involved and that finger always ends with a lift. Android promises neither, and in both remaining situations the listener is told the wrong thing or nothing at all.

The first gap is `MotionEventActions.Cancel`. Android sends it instead of `Up` when a touch is withdrawn, for instance when a parent view decides the gesture is a scroll. No case handles it, so `recording` stays true and neither `OnRecordingCompleted` nor `OnRecordingCanceled` is called. Whatever the screen started in `OnRecordingStarted`, probably a real audio recorder, keeps going without anyone holding the button. I have to check how the screen reacts, but it cannot react to an end that it never hears about.

The state left behind matters too. Suppose the finger goes down, the touch is cancelled, and the user presses again. Today the calls are `OnRecordingStarted` and then `OnRecordingStarted` a second time, with no end between them. With the new `Cancel` case the sequence is started, canceled, started. That is the order a listener can reasonably be written against, and it costs the listener nothing new, because the callback already exists.

The second gap is more than one finger. While the first finger is down, another finger that reaches the same view arrives as a pointer event, and when one of several fingers lifts the action is `PointerUp`, not `Up`. `Up` comes only for the last finger. So the present `Up` case does not mean that the finger holding the recording lifted; it means that every finger the view was following has gone. With one finger the two meanings coincide, which is why the code looks right.

Take concrete numbers. Finger A goes down at RawX 900, so `startX` is 900. Finger B lands at RawX 300 at the same height, and its touch also goes to the microphone. A lifts, which the user means as send. The action is `PointerUp`, the switch has no such case, and recording continues. B is now the only pointer, and as soon as it moves slightly to 302 the check computes 900 - 302 = 598, which is greater than 200. The message is cancelled although A never slid anywhere.

If B does not move but simply lifts a few seconds later, the outcome is milder but still wrong: the message is sent with those extra seconds in it. Under the new lines A's lift is recognised by its pointer id, `StopRecording(complete: true)` runs at that moment, and the held id is cleared. B's later movement looks for an id that no pointer has, gets an index below zero and returns. B's final `Up` carries a different id and does nothing.

The underlying fault is that `recording` is a yes or no, while the question the handler keeps asking is whose finger this is. I therefore replace the flag with the id of the pointer that holds the recording, with -1 for none. Pointer ids are never negative, so the value cannot clash with a real finger. Keeping the flag beside the id would leave two fields that have to agree, and the flag is only ever combined with `!view.locked` in the conditions I am replacing.

Locking then becomes a matter of letting go of the id. Once the slide up passes the distance, `locked` is set and the finger no longer holds anything, so its later lift, slide or cancellation cannot match. That preserves what the current `!view.locked` checks do for `Move` and `Up`, and it gives `Cancel` the right answer for free: a locked recording survives a withdrawn touch, which is exactly the point of locking it. The class summary already says that the send button sends it from there.

Should `Cancel` send instead of cancel? I think not. A lift is a decision by the user and a withdrawn touch is not, and a half-spoken message that goes out to somebody by itself is worse than one that has to be spoken again. Adding a separate callback for this situation would break every class that implements `RecordingListener`. So I reuse `OnRecordingCanceled` and describe on the interface when it comes, since the finger sliding left is no longer the only reason.

I also consider asking the parent not to intercept the touch when the finger goes down. That could make cancellation rarer, but it would not remove it, because a view can lose a touch for reasons other than a scrolling parent. It would also change how the surrounding layout behaves while the button is held. Handling the cancellation is needed in any case, so I leave interception alone.

Reading the action properly needs care. For a second finger the plain `Action` value carries the pointer index in its upper bits, so a lift at index 1 reads as 262 and not 6, and a `PointerUp` case would miss it. `ActionMasked` strips that, and `ActionIndex` says which pointer the event concerns. For an ordinary `Up` the index is 0 and the single remaining pointer is the one lifting, so one condition can serve both cases.

Position is the other trap. `RawX` and `RawY` describe the first pointer in the event, and the finger holding the recording is not guaranteed to be first, since a newly landed finger can take a lower id. The overload of `GetRawX` that takes an index exists only on newer Android versions. The view-relative `GetX` takes an index everywhere, so I take the difference between the two pointers and add it to the raw value. With `RawX` 940, `GetX(0)` 40 and the holder's `GetX` at -170, the holder is at 730. From a start of 900 that is a slide of 170, which rightly does not cancel.

With a single finger none of this alters the outcome. The index is 0, the difference is zero, and the two comparisons see the same numbers as before, with the slide left still tested ahead of the slide up and the strict greater-than kept. A slide of exactly 200 still does nothing. `StopRecording` still resets its state before it calls the listener, so a listener that looks at the bar from inside its callback finds it already settled.

A test should drive the touch listener with built motion events and a recording fake. I would pin down start then cancel giving one canceled call, start then lock then cancel giving no canceled call, and the holder lifting while a second finger stays down giving a single completed call with nothing after it. A second finger tapping while the holder stays put should produce no call at all. Last, the plain one-finger paths for sending, cancelling and locking should give the same calls as they do today.

@@ -10,6 +10,8 @@
     /// camera and attachment buttons, the attachment options, and the microphone that records a
     /// voice message. Touching the microphone starts a recording and lifting the finger sends it;
     /// sliding left cancels it and sliding up locks it, after which the send button sends it.
+    /// Only the finger that started the recording decides, whatever other fingers do. If the system
+    /// takes the touch away before that finger lifts, a recording that is not locked is cancelled.
     /// </summary>
     public class AudioRecordView
     {
@@ -17,7 +19,17 @@
         {
             void OnRecordingStarted();
             void OnRecordingLocked();
+
+            /// <summary>
+            /// The recording is to be sent: the finger holding it lifted, or the send button was
+            /// tapped on a locked recording.
+            /// </summary>
             void OnRecordingCompleted();
+
+            /// <summary>
+            /// The recording is to be dropped: the finger holding it slid left, or the system took
+            /// the touch away before the recording was locked.
+            /// </summary>
             void OnRecordingCanceled();
         }
 
@@ -25,6 +37,11 @@
         /// How far, in pixels, the finger slides from the microphone to cancel or to lock.
         /// </summary>
         const float slideDistance = 200;
+
+        /// <summary>
+        /// The value of holdingPointerId while no finger holds a recording.
+        /// </summary>
+        const int noPointer = -1;
 
         FrameLayout layoutContainer;
         LinearLayout layoutAttachmentOptions;
@@ -32,7 +49,9 @@
         ImageView imageViewSend, imageViewAudio, imageViewAttachment, imageViewCamera, imageViewEmoji;
         RecordingListener recordingListener;
         bool attachmentOptionAnimation = true;
-        bool recording, locked;
+        // The finger that holds the recording; a locked recording is held by none.
+        int holdingPointerId = noPointer;
+        bool locked;
         float startX, startY;
 
         /// <summary>
@@ -146,7 +165,8 @@
         }
 
         /// <summary>
-        /// Follows the finger on the microphone: down starts, a slide cancels or locks, up sends.
+        /// Follows the finger that pressed the microphone: down starts, a slide cancels or locks, up
+        /// sends. Other fingers are ignored, and a touch that the system takes away cancels.
         /// </summary>
         class AudioTouchListener : Java.Lang.Object, View.IOnTouchListener
         {
@@ -159,38 +179,63 @@
 
             public bool OnTouch(View v, MotionEvent motion)
             {
-                switch (motion.Action)
+                // Masked, because the plain action also carries the pointer's index when one of
+                // several fingers comes down or lifts.
+                switch (motion.ActionMasked)
                 {
                     case MotionEventActions.Down:
                         view.startX = motion.RawX;
                         view.startY = motion.RawY;
-                        view.recording = true;
+                        view.holdingPointerId = motion.GetPointerId(0);
                         view.recordingListener?.OnRecordingStarted();
                         break;
                     case MotionEventActions.Move:
-                        if (!view.recording || view.locked)
-                            break;
-                        if (view.startX - motion.RawX > slideDistance)
+                        FollowSlide(motion);
+                        break;
+                    // PointerUp is a finger lifting while others stay down, Up is the last one.
+                    case MotionEventActions.PointerUp:
+                    case MotionEventActions.Up:
+                        if (motion.GetPointerId(motion.ActionIndex) == view.holdingPointerId)
+                            view.StopRecording(complete: true);
+                        break;
+                    case MotionEventActions.Cancel:
+                        // The user did not lift the finger, so nothing is sent.
+                        if (view.holdingPointerId != noPointer)
                             view.StopRecording(complete: false);
-                        else if (view.startY - motion.RawY > slideDistance)
-                        {
-                            view.locked = true;
-                            view.ShowSendOrAudio();
-                            view.recordingListener?.OnRecordingLocked();
-                        }
-                        break;
-                    case MotionEventActions.Up:
-                        if (view.recording && !view.locked)
-                            view.StopRecording(complete: true);
                         break;
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Cancels or locks the recording once the finger holding it has slid far enough.
+            /// </summary>
+            void FollowSlide(MotionEvent motion)
+            {
+                int index = motion.FindPointerIndex(view.holdingPointerId);
+                if (index < 0)
+                    return;
+
+                // RawX and RawY are those of the event's first pointer, which may be another finger;
+                // the distance between the two within the view leads to the right one.
+                float x = motion.RawX + motion.GetX(index) - motion.GetX(0);
+                float y = motion.RawY + motion.GetY(index) - motion.GetY(0);
+
+                if (view.startX - x > slideDistance)
+                    view.StopRecording(complete: false);
+                else if (view.startY - y > slideDistance)
+                {
+                    view.locked = true;
+                    view.holdingPointerId = noPointer;
+                    view.ShowSendOrAudio();
+                    view.recordingListener?.OnRecordingLocked();
+                }
+            }
         }
 
         void StopRecording(bool complete)
         {
-            recording = false;
+            holdingPointerId = noPointer;
             locked = false;
             ShowSendOrAudio();
             if (complete)
